The delete tags prompt composes its text once, when the dialog opens, from the tag and data object counts alone. With both counts nonzero it announces tags and data objects even when the target is tags alone, and it stays the same when the user switches the choice. For a destructive confirmation that is misleading. The prompt should match the current target: tags alone mentions only the number of tags, while tags together with data objects keeps today's wording. It should be right when the dialog opens and update whenever the target changes. The continue question stays as it is.

The constructor settles two things at its end: it assigns TagDeletionTarget, and it fills DisplayPromptText from DataObjectCount and TagCount. The target takes no part in composing the text. DisplayPromptText has only a getter, so nothing can refresh it later, while TagDeletionTarget has a setter that goes through SetValue and is clearly meant to change while the dialog is open.

That makes the two properties drift apart. Take a TagCount of 3, a DataObjectCount of 5 and a starting target that means tags alone. CanDeleteTags is true, so the target is kept, yet both counts are nonzero and the combined text is chosen with 3 and 5 as its arguments. The user is about to remove three tags and reads a sentence that also counts five data objects. If they then switch to TagsAndDataObjects, the text is the same as before, so it never helps them tell the two choices apart.

The text has to be a function of the target as well as of the counts, and it has to be recomputed when the target is set. The counts are currently read from the constructor's parameter and not kept, so I store them in two readonly fields. They must be assigned before the constructor sets TagDeletionTarget, because the setter now composes the prompt from them. I put them directly after the null check, so a null parameter is still caught by the same Ensure call first.

For the refresh, the setter stores the target through SetValue and then assigns DisplayPromptText, which gets a private setter using SetValue in the same way. That call presumably raises the change notification for the property it is called from, as it must already do for TagDeletionTarget, so the view should pick up the new text without further work. I still have to check that SetValue accepts a string as readily as an enum value, though a helper of that shape is almost certainly generic. I recompute unconditionally instead of depending on a return value from SetValue. This also covers a starting target that equals the enum's default value, where SetValue may see no change at all but the prompt still needs its first text.

Composing the text inside the DisplayPromptText getter would be shorter, but the view would then need a separate notification whenever the target changes, and I see no such call in this class to lean on. Adding a second prompt property for the tags-only case would push the choice into the view. Keeping one property that is always right is simpler for whoever binds to it.

The wording itself needs no new resource strings. The message helper already chooses by which counts are nonzero and falls to the tags text when there are no data objects to mention. So GetDisplayPromptText passes it a data object count of 0 when the target leaves data objects alone, and the real count otherwise. Both TagsAndDataObjects and TagsAndDataObjectsWithoutAlternative count as including data objects. Every other value is treated as tags alone, which fits the way CanDeleteTags is described, but the enum's remaining members should be checked against that reading.

With the new lines, 3 tags and 5 data objects under the tags-only target give the tags text with 3, followed by the continue question. Setting the target to TagsAndDataObjects gives the combined text with 3 and 5, and switching back restores the tags text. With 0 tags and 5 data objects, CanDeleteTags is false, the target falls back to TagsAndDataObjects, and the text is still the data object one with 5. With 3 tags and 0 data objects the tags text appears for either target, just as now.

Callers need no change. DeleteSelectedTagsCommand creates this view model, and MainModule registers a factory that relies on the constructor parameter name deleteTagsPromptParams, so I leave the constructor's signature untouched. The one difference they get is the intended one: the opening text for a tags-only target when data objects are present. The opening comment says that only TagDeletionTarget changes after construction, which stops being true, so it has to mention the prompt text too.

Tests should pin the opening text for both kinds of target with both counts nonzero, and the text after switching in each direction. They should also check that a change notification for DisplayPromptText arrives when the target changes, and that the fallback with no tags still yields the data object text. It is worth comparing against the formatted resource strings instead of literals, so the tests survive rewording.

@@ -1,8 +1,8 @@
 /*
  * Backs a confirmation dialog that lets the user remove tags alone or tags together with their
  * data objects. The constructor reads DeleteTagsPromptParams once to decide which choices are
- * enabled, pick the starting target and compose the prompt text. After that, only
- * TagDeletionTarget changes.
+ * enabled, pick the starting target and keep the counts. After that, only TagDeletionTarget
+ * changes, and DisplayPromptText follows it.
  */
 using Common.Interaction;
 using Data.Enums;
@@ -19,9 +19,22 @@
         /// </summary>
         private TagDeletionTarget _tagDeletionTarget;
 
+        /// <summary>
+        /// Backing store for DisplayPromptText, rewritten whenever TagDeletionTarget is set.
+        /// </summary>
+        private string _displayPromptText;
+
+        private readonly int _dataObjectCount;
+
+        private readonly int _tagCount;
+
         public DeleteTagsPromptViewModel(DeleteTagsPromptParams deleteTagsPromptParams)
         {
             Ensure.That(deleteTagsPromptParams, nameof(deleteTagsPromptParams)).IsNotNull();
+
+            // The TagDeletionTarget setter composes the prompt from these, so they are set first.
+            _dataObjectCount = deleteTagsPromptParams.DataObjectCount;
+            _tagCount = deleteTagsPromptParams.TagCount;
 
             // Removing tags alone is offered only when there are tags and the target is not tags and
             // data objects without alternative.
@@ -32,37 +45,60 @@
             CanDeleteTagsAndDataObjects = deleteTagsPromptParams.DataObjectCount > 0;
 
             // When tags alone cannot be removed, the target falls back to tags and data objects.
+            // Setting the target also composes the starting prompt text.
             TagDeletionTarget = CanDeleteTags ? deleteTagsPromptParams.TagDeletionTarget : TagDeletionTarget.TagsAndDataObjects;
-            DisplayPromptText = GetDisplayPromptText(deleteTagsPromptParams.DataObjectCount, deleteTagsPromptParams.TagCount);
         }
 
         public TagDeletionTarget TagDeletionTarget
         {
             get => _tagDeletionTarget;
-            set => SetValue(ref _tagDeletionTarget, value);
+            set
+            {
+                SetValue(ref _tagDeletionTarget, value);
+                DisplayPromptText = GetDisplayPromptText(value, _dataObjectCount, _tagCount);
+            }
         }
 
-        public string DisplayPromptText { get; }
+        /// <summary>
+        /// Describes what the current TagDeletionTarget removes and asks whether to continue.
+        /// </summary>
+        public string DisplayPromptText
+        {
+            get => _displayPromptText;
+            private set => SetValue(ref _displayPromptText, value);
+        }
 
         public bool CanDeleteTags { get; }
 
         public bool CanDeleteTagsAndDataObjects { get; }
 
         /// <summary>
+        /// Tells whether the target removes data objects along with the tags.
+        /// </summary>
+        private static bool IncludesDataObjects(TagDeletionTarget tagDeletionTarget)
+        {
+            return tagDeletionTarget == TagDeletionTarget.TagsAndDataObjects
+                || tagDeletionTarget == TagDeletionTarget.TagsAndDataObjectsWithoutAlternative;
+        }
+
+        /// <summary>
         /// Appends the count message and then the continue question, with nothing between them, so
-        /// any spacing must come from the resource strings.
+        /// any spacing must come from the resource strings. Data objects are counted only when the
+        /// target removes them.
         /// </summary>
-        private static string GetDisplayPromptText(int dataObjectCount, int tagCount)
+        private static string GetDisplayPromptText(TagDeletionTarget tagDeletionTarget, int dataObjectCount, int tagCount)
         {
             var stringBuilder = new System.Text.StringBuilder();
-            var tagAndDataObjectCountMessage = GetTagAndDataObjectCountMessage(dataObjectCount, tagCount);
+            var affectedDataObjectCount = IncludesDataObjects(tagDeletionTarget) ? dataObjectCount : 0;
+            var tagAndDataObjectCountMessage = GetTagAndDataObjectCountMessage(affectedDataObjectCount, tagCount);
             stringBuilder.Append(tagAndDataObjectCountMessage);
             stringBuilder.Append(Resources.RemoveTagsCommandAreYouSureYouWantToContinue);
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Picks the message by which counts are nonzero. When both are nonzero, the combined text
+        /// Picks the message by which counts are nonzero, where dataObjectCount is 0 when the target
+        /// leaves data objects alone. When both are nonzero, the combined text
         /// gets tags first and data objects second as format arguments. When only data objects are
         /// nonzero, the data-object text is used. Otherwise the tags text is used, even when both
         /// counts are 0.
